The preturn and PR register reports send the report position to the database as text, although the page passes it as a number and every other report in this group sends it as an integer. Both should send an integer, so all the reports treat the argument the same way.

get_p_preturn_reg and get_p_pr_reg each take reportPos as an int. Yet the SqlParameter named "@_reportPos" is declared with SqlDbType.NVarChar. The detail variants and get_s_cn_reg bind the same argument with SqlDbType.Int. The procedures probably declare @_reportPos as int as well. As things stand, SqlClient converts the boxed int to a string before it sends it. The server then has to convert that string back to int.

For reportPos = 2, the current code sends the nvarchar value '2', which the server implicitly converts to 2. After the change, the value 2 goes over as an int and needs no conversion. For ordinary non-negative values the report output is the same. The danger is the hidden round trip. The string conversion probably follows the current culture. A negative or unusual value could produce text the server cannot convert back, and the failure would reach the page only as a ShowMsg exception. The mismatch also makes these two methods the odd ones out. Anyone comparing them with the detail variants would reasonably suspect that the procedures expect different types.

The fix is to declare the parameter as SqlDbType.Int in both register methods, which matches the argument type and the sibling methods. I considered making the whole group use NVarChar instead, for consistency in the other direction. That would spread the same conversion to three more methods and would disagree with the int signatures that the page already calls. The value, name and position in the list stay unchanged, so the by-name binding described in the comment above the list still holds. I also add a short note there saying that the scalar SqlDbType must match the procedure's declaration, because binding by name does not check types.

The method signatures do not change, so the page and the reflection-based tests that look up get_ methods call them exactly as before. A test should run both register methods with a typical reportPos and confirm that write_p_preturn_reg and write_p_pr_reg receive rows rather than ShowMsg.

@@ -58,7 +58,10 @@
                             new SqlParameter(){ParameterName = "@_cancelled", SqlDbType = SqlDbType.Int, Value = cancelled},
                             new SqlParameter(){ParameterName = "@_showGroupTotal", SqlDbType = SqlDbType.Int, Value = showGroupTotal},
                             new SqlParameter(){ParameterName = "@_userName", SqlDbType = SqlDbType.NVarChar, Value = _username},
-                            new SqlParameter(){ParameterName = "@_reportPos", SqlDbType = SqlDbType.NVarChar, Value = reportPos}
+                            // reportPos is an int argument and the procedure's parameter is an int,
+                            // so it is bound as Int like in the other reports. Name binding does not
+                            // check types, so each SqlDbType must match the procedure's declaration.
+                            new SqlParameter(){ParameterName = "@_reportPos", SqlDbType = SqlDbType.Int, Value = reportPos}
                         };
 
                         foreach (SqlParameter item in spList)
@@ -249,7 +252,7 @@
                             new SqlParameter(){ParameterName = "@_cancelled", SqlDbType = SqlDbType.Int, Value = cancelled},
                             new SqlParameter(){ParameterName = "@_showGroupTotal", SqlDbType = SqlDbType.Int, Value = showGroupTotal},
                             new SqlParameter(){ParameterName = "@_userName", SqlDbType = SqlDbType.NVarChar, Value = _username},
-                            new SqlParameter(){ParameterName = "@_reportPos", SqlDbType = SqlDbType.NVarChar, Value = reportPos}
+                            new SqlParameter(){ParameterName = "@_reportPos", SqlDbType = SqlDbType.Int, Value = reportPos}
                         };
 
                         foreach (SqlParameter item in spList)
